While a friend game waits to start, the lobby throws away and redraws the whole player list whenever anyone joins or leaves, so rows that have not changed are rebuilt for nothing. It also misses real changes: a name, score or country that arrives after a player's row is drawn never appears, and the heading and start button keep their old look if the game state moves on while the same players stay. Rows that are still correct in their place should be left alone, and everything the lobby shows should keep up with the room and the game state.

The waiting menu polls. Every 0.1 seconds MaintainListRoutine compares what is on screen with Dir.ogc.CurrentRoom and calls SetMenu on a mismatch. Polling suits a small lobby, so I keep it. The trouble lies at both ends of it: the comparison notices too little, and the response does too much.

The response first. SetMenu destroys the game object of every entry in rows, clears the list, and instantiates playerRowPrefab once per player. Take a room with players A and B, both drawn, when C joins. The count check sees 3 against 2, SetMenu destroys the rows for A and B, and three new rows are made. Two of those three are identical to what was just thrown away. Anything a row does on appearing, such as a fade or a picture load, probably replays for players who never moved.

Now the comparison. The loop looks up each participant and compares only row.Entry.playerId with participant.info.publicId, or with the placeholder "Unknown" if nobody is found. The row, however, also shows publicName, lateBestResult and countryCode. If a player is drawn with a score of 0 and the score then becomes 61, the ids still agree, so the row goes on showing 0 until something else forces a redraw. I cannot tell from this code how often such data arrives late, but nothing here handles it when it does.

The game state has the same gap. The heading is chosen by whether CurrentState is CreatingFriendGame, and the routine has no condition on CurrentState at all. If the state moves on while two known players stay in the room, the loading check, the count check and the id checks all pass, and the menu still says "Online_Ask your friends to join" in its translated form. The start button's enabled look has the same dependence, so it goes stale along with the heading.

My approach is to keep the routine's shape, widen what it checks, and make SetMenu replace only rows that differ. SetMenu remains the single place that draws the menu, and the routine remains the thing that decides when to call it. Moving to events from the game controller would be the other obvious route, but I would have to assume notifications that may not exist, for a gain that a ten-times-a-second poll hardly needs.

The centre of it is a pair of small helpers. EntryFor turns a room id into the OurWebScore the row ought to show, with the same "Unknown" placeholder as today when FindPlayer returns null. SameEntry compares id, name, score and country code. Both the routine and SetMenu use them, so the question "is this row out of date" has one answer. If each had its own rule, they could disagree, and the routine could then call SetMenu every tick without SetMenu ever fixing the row.

The placeholder cases fall out of this. A known player who can no longer be found yields an "Unknown" entry that differs from the row, so the row is replaced. An unknown player who becomes findable yields a real entry, and again the row is replaced. An unknown player who stays unknown compares equal and is left alone, just as the present loop leaves it. Only known players get a Rank today, and I keep that rule by testing the entry's id against the placeholder.

When a row is out of date I create a fresh one instead of assigning a new Entry to the old. The present code only ever sets Rank and Entry once, on an inactive clone, before showing it. Whether MenuTopsRowController copes with a second assignment while visible is something I would have to check, and replacing a single row avoids relying on it. The new row takes the old one's sibling index, so it lands in the right place in the layout group; the old one is then destroyed, and rows[a] points to the new one. Unity delays the destruction slightly, but the old object sits just behind its replacement until then, so the order is correct throughout.

Matching is by position, not by player id. A row's Rank is its index in the room, so a player who moves from index 1 to index 0 needs a different row anyway. With A, B and C in the room and A leaving, the last row is trimmed and the remaining two are replaced by B at rank 0 and C at rank 1. With C leaving instead, only the last row goes. A lookup keyed on id would add bookkeeping and still have to redraw B and C in the first case.

Trimming runs from the end of the list down to the player count, which makes removal by index safe. With no room the count is taken as 0, so every row goes, as happens now. The creation loop keeps its null check in the condition, so it makes nothing in that case. In the joining example, A and B compare equal at indices 0 and 1 and are skipped, index 2 is past the end of rows, and exactly one row is instantiated and added.

For the state I remember the value last drawn, in shownState, and compare it at the top of each tick. SetMenu records it right after choosing the heading. I considered simply rewriting the heading, prizes and button on every tick, which would need no field. But CountTarget sits on a counter that may animate towards its target, and assigning it ten times a second could restart that movement. Writing it only when something has changed keeps to how it is used today, though a changed score or state now also counts as a reason.

The cost is modest. Each tick now builds one small entry per player in the room, and the lookup through FindPlayer already happens every tick. If a score were to change constantly, that one row would be replaced each time, which is still far less work than redrawing all of them. A steady lobby creates and destroys nothing.

Outside this class, MenuManager holds this controller in a public field, friendGameWaitingMenu. I add only private members and leave the public ones alone, so that use is unaffected. The comments that describe a full rebuild, including the summary at the top, do need to say what now happens, otherwise the next reader will trust the wrong description of SetMenu.

A test should pin down row identity, since that is the new promise: after a third player joins, the first two row objects are the same instances as before, and there are three rows in room order. It should also change only a score and see only that row replaced at the same sibling index, let a missing player become known, remove the first of three players and check ranks 0 and 1, drop the room and see no rows, and change only CurrentState and see the heading and button follow. Because of Dir.ogc and the prefab, this probably has to be a play-mode test.

@@ -2,8 +2,9 @@
  * Shows the lobby of a friend game while it waits to start: a heading, two prize counters and one
  * row per player id in Dir.ogc.CurrentRoom, or a loading row while there is no room.
  * ActivateWindow draws the menu with SetMenu and starts MaintainListRoutine, which every 0.1
- * seconds compares the shown rows with the room. Whenever the loading state, the player count or
- * any row's player id no longer matches, it calls SetMenu, which destroys and recreates every row.
+ * seconds compares the shown menu with the room. Whenever the game state, the loading state, the
+ * player count or anything a row shows no longer matches, it calls SetMenu, which refreshes the
+ * heading, prizes and start button but replaces only the rows that differ.
  * Escape aborts the game through Dir.ogc and Return asks Dir.ogc to start it.
  */
 using System.Collections;
@@ -36,6 +37,16 @@
     /// the same player; MaintainListRoutine relies on that alignment.
     /// </summary>
     private List<MenuTopsRowController> rows = new List<MenuTopsRowController>();
+
+    /// <summary>
+    /// Game state for which SetMenu last drew the heading and the start button.
+    /// </summary>
+    private OnlineGameState shownState;
+
+    /// <summary>
+    /// Id and name shown for a player of the room who can't be found.
+    /// </summary>
+    private const string UnknownPlayer = "Unknown";
     #endregion
 
     #region Unity Messages
@@ -82,8 +93,16 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
+            // The heading and the start button depend on the game state, which can change while the
+            // room and its players stay the same.
+            if (Dir.ogc.CurrentState != shownState)
+            {
+                SetMenu();
+                continue;
+            }
+
             // The loading row is shown exactly when there is no room, so a mismatch means the room
-            // appeared or vanished since the last SetMenu; the menu is rebuilt and checked again
+            // appeared or vanished since the last SetMenu; the menu is redrawn and checked again
             // on the next tick.
             if (loadingRow.activeInHierarchy != (Dir.ogc.CurrentRoom == null))
             {
@@ -95,8 +114,8 @@
             // compare.
             if (Dir.ogc.CurrentRoom == null) continue;
 
-            // A player joined or left; for example, 2 rows against 3 ids in the room triggers a
-            // full rebuild.
+            // A player joined or left; for example, with 2 rows against 3 ids in the room SetMenu
+            // adds the missing row.
             if (Dir.ogc.CurrentRoom.players.Count != rows.Count)
             {
                 SetMenu();
@@ -105,25 +124,14 @@
 
             for (int a = 0; a < Dir.ogc.CurrentRoom.players.Count; a++)
             {
-                JavelinNetworkPlayer participant = JavelinNetworkPlayer.FindPlayer(Dir.ogc.CurrentRoom.players[a]);
-                MenuTopsRowController row = rows[a];
-            
-                // SetMenu gives a player it can't find the placeholder id "Unknown", so a missing
-                // player counts as a change only if the row shows someone else. break leaves just
-                // the for loop, since SetMenu has already rebuilt every row.
-                if (participant == null && row.Entry.playerId != "Unknown")
+                // A row is out of date when another player took its place, when its player was found
+                // or went missing, or when the name, score or country changed after it was drawn.
+                // break leaves just the for loop, since SetMenu has already gone through every row.
+                if (!SameEntry(rows[a].Entry, EntryFor(Dir.ogc.CurrentRoom.players[a])))
                 {
                     SetMenu();
                     break;
                 }
-            
-                // A found player whose id differs from the row's entry means the order or
-                // membership changed.
-                if (participant != null && row.Entry.playerId != participant.info.publicId)
-                {
-                    SetMenu();
-                    break;
-                }
             }
         }
     }
@@ -139,16 +147,20 @@
             headingText.text = OurTools.Translate("Online_Waiting for game to start");
         }
 
+        shownState = Dir.ogc.CurrentState;
+
         // Prize(0) and Prize(1) feed the winner and second-place counters, and are set again on
-        // every rebuild.
+        // every SetMenu, even if no row is replaced.
         winnerPrize.CountTarget = Dir.ogc.Prize(0);
         secondPrize.CountTarget = Dir.ogc.Prize(1);
         
-        for (int a = 0; a < rows.Count; a++)
+        // Rows past the last player have nobody left to show; with no room that is all of them.
+        int playerCount = Dir.ogc.CurrentRoom == null ? 0 : Dir.ogc.CurrentRoom.players.Count;
+        for (int a = rows.Count - 1; a >= playerCount; a--)
         {
             Destroy(rows[a].gameObject);
-        }
-        rows.Clear();
+            rows.RemoveAt(a);
+        }
 
         // The template stays hidden; only its clones are shown.
         playerRowPrefab.gameObject.SetActive(false);
@@ -158,23 +170,34 @@
         // The null check sits in the loop condition, so no rows are made while there is no room.
         for (int a = 0; Dir.ogc.CurrentRoom != null && a < Dir.ogc.CurrentRoom.players.Count; a++)
         {
+            OurWebScore entry = EntryFor(Dir.ogc.CurrentRoom.players[a]);
+
+            // The rank is the position, so a row that shows this entry in this place is still right.
+            if (a < rows.Count && SameEntry(rows[a].Entry, entry)) continue;
+
             MenuTopsRowController row = Instantiate(playerRowPrefab);
             row.transform.SetParent(rowsContainer.transform, false);
-            
-            string playerId = Dir.ogc.CurrentRoom.players[a];
-            JavelinNetworkPlayer search = JavelinNetworkPlayer.FindPlayer(playerId);
-            if (search == null)
-            {
-                row.Entry = new OurWebScore { playerId = "Unknown", playerName = "Unknown", score = 0, CountryCode = null};
+
+            // A player who can't be found gets no rank.
+            if (entry.playerId != UnknownPlayer)
+            {
+                row.Rank = a;
+            }
+            row.Entry = entry;
+
+            if (a < rows.Count)
+            {
+                // The new row takes over the outdated row's place in the layout and in the list.
+                row.transform.SetSiblingIndex(rows[a].transform.GetSiblingIndex());
+                Destroy(rows[a].gameObject);
+                rows[a] = row;
             }
             else
             {
-                row.Rank = a;
-                row.Entry = new OurWebScore { playerId = search.info.publicId, playerName = search.info.publicName, score = search.info.lateBestResult, CountryCode = search.info.countryCode};
+                rows.Add(row);
             }
 
             row.gameObject.SetActive(true);
-            rows.Add(row);
         }
 
         // Start is offered only while creating the game, with at least two players in the room;
@@ -190,5 +213,31 @@
         }
     }
 
+    /// <summary>
+    /// What the row of the given room player should show right now.
+    /// </summary>
+    private static OurWebScore EntryFor(string roomPlayerId)
+    {
+        JavelinNetworkPlayer search = JavelinNetworkPlayer.FindPlayer(roomPlayerId);
+        if (search == null)
+        {
+            return new OurWebScore { playerId = UnknownPlayer, playerName = UnknownPlayer, score = 0, CountryCode = null};
+        }
+
+        return new OurWebScore { playerId = search.info.publicId, playerName = search.info.publicName, score = search.info.lateBestResult, CountryCode = search.info.countryCode};
+    }
+
+    /// <summary>
+    /// Whether both entries look the same in a row. MaintainListRoutine and SetMenu share this
+    /// check, so every mismatch the routine finds is one that SetMenu repairs.
+    /// </summary>
+    private static bool SameEntry(OurWebScore shown, OurWebScore current)
+    {
+        return shown.playerId == current.playerId &&
+            shown.playerName == current.playerName &&
+            shown.score == current.score &&
+            shown.CountryCode == current.CountryCode;
+    }
+
     #endregion Private and Protected Methods
 }
